The split between resolved schemas and invalid ones is decided on first use and then frozen. If a data source becomes available afterwards, its tables stay listed as invalid and lookups keep missing them. If one goes away, its tables are still reported as usable. Lookups and both lists should follow the current validity of each data source reference, in both directions, so that a table whose source has gone moves to the invalid entries and is no longer found. The set of stored entries may stay as first read, and entry order must be kept.

The cause is the condition in `ResolveDataSuppliersIfRequired`. It only asks whether `_dataSupplierAndSourceTableSchemas` is null, so the first pass through `ResolveDataSuppliers` settles for good which entries are valid. The field comment says as much: later changes to reference validity are not reflected. Yet `IsValid` is a question about a data source that lives elsewhere, and the answer probably changes while the object is in use, for instance when a source is configured after the first lookup.

Take two stored entries, A and B, where A's reference reports `IsValid` true and B's reports false on the first call. Today the snapshot has A in `Schemas` and B in `InvalidSchemas`. If B's source then becomes available, the field is not null, so the next call reuses the same snapshot and B remains invalid forever. With the new condition, `IsUpToDate` finds a valid reference among the invalid entries and returns false. A second pass runs, `Schemas` holds A and B, and `InvalidSchemas` is empty.

The opposite direction matters as much. If A's source disappears, the present code keeps offering a supplier resolved from it. The snapshot therefore has to remember the wrappers behind its resolved schemas, because a `DataSupplierSourceTableSchema` is built from the resolved supplier and the schema, not from the reference. I pass those wrappers into the snapshot as a third list. When A turns invalid, `_resolvedSchemas.All(HasValidReference)` fails and the next pass puts A in the invalid list. A lookup for its table then no longer matches, which is the honest answer for a source that is gone.

The simplest alternative is to drop the field and resolve on every call. That would call `Resolve` for every valid entry each time and hand out new schema objects even when nothing has moved. Checking validity first keeps the same snapshot, and so the same lists and objects, for as long as the answers are unchanged. The price is one `IsValid` read per entry on each call. I expect that to be a cheap lookup, but it still has to be checked against the reference implementation.

Another option is to move single entries between the two lists when they flip. I prefer a full pass, because it keeps entries in stored order without extra bookkeeping and never alters a list a caller may already be enumerating. An older list simply stays as it was, and the next read gets a new one. The new snapshot is assigned only after the pass completes, so an exception from `Resolve` leaves no half-filled result behind.

A repeated pass raises the question of what it should read. `AllSchemas` makes fresh wrappers on each access, so reading it again would also pick up changes in the stored states, but only when some validity happened to flip, which would be an erratic rule. I keep the wrappers from the first pass in `_wrappedSchemas` and split those same objects again. That also keeps the identity of entries in the invalid list. The refresher already hands the loader a newly constructed `DataSupplierReferenceSourceTableSchemas` through `SetSourceTableSchemas`, so changed states probably arrive with a new instance anyway.

Two limits remain. The comparison looks only at validity, so a reference that goes invalid and valid again between two calls keeps its earlier resolved source. Also, a source can vanish between a `HasSchema` call and the `GetSchema` that follows it, so the second may find nothing after the first said yes. The fix relies on `IsValid` being evaluated live on a retained wrapper, which I infer from the existing comment and should confirm in the reference class.

A test should use a reference whose validity can be switched. It should read both lists, flip one entry from invalid to valid, and check lists, lookup and order; then flip it back and check the reverse. It should also pin that two reads with unchanged validity return the same list instance, and that `Resolve` is not called again in that case.

@@ -2,8 +2,9 @@
  * Turns stored data supplier references and their source schemas into schemas keyed by resolved
  * data suppliers, and answers lookups by data source and table. The first call to HasSchema,
  * GetSchema, Schemas or InvalidSchemas wraps the stored states, checks each reference and resolves
- * the valid ones. That result is cached in a field and reused by every later call. Entries whose
- * data source reference is not valid are kept apart in InvalidSchemas rather than dropped.
+ * the valid ones. That result is cached in a field and reused until a reference becomes valid or
+ * stops being valid; the same wrappers are then checked and resolved again. Entries whose data
+ * source reference is not valid are kept apart in InvalidSchemas rather than dropped.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +23,24 @@
         /// </summary>
         class DataSupplierSourceTableSchemas
         {
-            public DataSupplierSourceTableSchemas(IReadOnlyList<DataSupplierSourceTableSchema> schemas, IReadOnlyList<IDataSupplierReferenceSourceTableSchema> invalidSchemas)
+            /// <summary>
+            /// The wrappers that Schemas was resolved from, kept so their validity can be rechecked.
+            /// </summary>
+            private readonly IReadOnlyList<IDataSupplierReferenceSourceTableSchema> _resolvedSchemas;
+
+            public DataSupplierSourceTableSchemas(IReadOnlyList<DataSupplierSourceTableSchema> schemas, IReadOnlyList<IDataSupplierReferenceSourceTableSchema> resolvedSchemas, IReadOnlyList<IDataSupplierReferenceSourceTableSchema> invalidSchemas)
             {
                 Schemas = schemas;
+                _resolvedSchemas = resolvedSchemas;
                 InvalidSchemas = invalidSchemas;
+            }
+
+            /// <summary>
+            /// False as soon as any reference reports a different validity than it did in this pass.
+            /// </summary>
+            public bool IsUpToDate()
+            {
+                return _resolvedSchemas.All(HasValidReference) && !InvalidSchemas.Any(HasValidReference);
             }
 
             public bool HasSchema(IConfiguredDataSource dataSource, VirtualTableId tableId)
@@ -56,10 +71,15 @@
         private readonly IDataSupplierSourceTableSchemaStates _state;
         private readonly IDataSourceReferenceFactory _dataSourceReferenceFactory;
         /// <summary>
-        /// Null until first needed; once set it is never rebuilt, so later changes to the state or
-        /// to reference validity are not reflected.
+        /// Null until first needed; replaced by a new snapshot when the validity of a reference
+        /// has changed since it was built.
         /// </summary>
         private DataSupplierSourceTableSchemas _dataSupplierAndSourceTableSchemas;
+        /// <summary>
+        /// Wrappers read by the first resolution pass and reused by later ones, so later changes to
+        /// the state are not reflected.
+        /// </summary>
+        private IReadOnlyList<IDataSupplierReferenceSourceTableSchema> _wrappedSchemas;
 
         public DataSupplierReferenceSourceTableSchemas(IDataSupplierSourceTableSchemaStates state, IDataSourceReferenceFactory dataSourceReferenceFactory)
         {
@@ -74,26 +94,34 @@
         [MemberNotNull(nameof(_dataSupplierAndSourceTableSchemas))]
         private void ResolveDataSuppliersIfRequired()
         {
-            if (_dataSupplierAndSourceTableSchemas == null)
+            if (_dataSupplierAndSourceTableSchemas == null || !_dataSupplierAndSourceTableSchemas.IsUpToDate())
             {
                 _dataSupplierAndSourceTableSchemas = ResolveDataSuppliers();
             }
         }
 
+        private static bool HasValidReference(IDataSupplierReferenceSourceTableSchema schema)
+        {
+            return schema.DataSupplierReference.DataSourceReference.IsValid;
+        }
+
         private DataSupplierSourceTableSchemas ResolveDataSuppliers()
         {
             List<DataSupplierSourceTableSchema> validSchemas = new List<DataSupplierSourceTableSchema>();
+            List<IDataSupplierReferenceSourceTableSchema> resolvedSchemas = new List<IDataSupplierReferenceSourceTableSchema>();
             List<IDataSupplierReferenceSourceTableSchema> invalidSchemas = new List<IDataSupplierReferenceSourceTableSchema>();
-            // AllSchemas builds fresh wrappers on each read; it is read once here, so one
-            // resolution pass works on one consistent set of wrappers.
-            AllSchemas.ForEach(s =>
+            // AllSchemas builds fresh wrappers on each read; it is read only by the first pass, so
+            // every resolution pass works on the same set of wrappers in the same order.
+            _wrappedSchemas ??= AllSchemas;
+            _wrappedSchemas.ForEach(s =>
             {
                 // Resolve is called only on references reporting IsValid; the others go to the
                 // invalid list in their original wrapper.
-                if (s.DataSupplierReference.DataSourceReference.IsValid)
+                if (HasValidReference(s))
                 {
                     VirtualDataSupplier dataSupplier = new VirtualDataSupplier(s.DataSupplierReference.DataSourceReference.Resolve(), s.DataSupplierReference.TableId);
                     validSchemas.Add(new DataSupplierSourceTableSchema(dataSupplier, s.SourceTableSchema));
+                    resolvedSchemas.Add(s);
                 }
                 else
                 {
@@ -101,7 +129,7 @@
                 }
             });
 
-            return new DataSupplierSourceTableSchemas(validSchemas, invalidSchemas);
+            return new DataSupplierSourceTableSchemas(validSchemas, resolvedSchemas, invalidSchemas);
         }
 
         public bool HasSchema(IConfiguredDataSource dataSource, VirtualTableId tableId)
